The entry logic in the ema strategy is written out four times. Each copy repeats the same TimeOpen/Timeclose window test, the same DaysOk check, the same threshold comparison against EMASlopeColor1 and the same Convert.ToInt32(QuantityStocks) order size. The copies differ only in which Trend value they accept. Trend itself is a bare 0/1/2, decoded only by a comment. A change to the window or the threshold rule has to be made four times and could easily be missed in one place. The strategy should trade exactly as it does today, but each rule should be stated once and the Trend states should have names.

OnBarUpdate holds four entry blocks. Two of them run before the exit checks and handle reversals: a long is allowed only when Trend is 1, a short only when Trend is 2. Two run after the exit checks and handle the no-direction state, Trend 0. Every block has the same shape. It tests that Times[0][0].TimeOfDay is between TimeOpen.TimeOfDay and Timeclose.TimeOfDay with both bounds included, that DaysOk is set, and that Close[0] is beyond EMASlopeColor1[0] by Umbralup or UmbralDown. It then calls EnterLong or EnterShort with Convert.ToInt32(QuantityStocks) and sets Trend to 2 or 1. The two exit lines use the same quantity conversion again. The only real difference between the entry blocks is the Trend value they require.

The cost is more than bulk. If someone changes the window to be exclusive at Timeclose, or changes the threshold to use >=, they have to find four places, and a miss makes reversals and fresh entries behave differently without any visible sign. The numbers 0, 1 and 2 make it worse. A reader has to go back to the doc comment on Trend to see that "Trend==1" in front of a long entry means "the last entry was short".

I want one definition of each piece. The first is a helper for the time window. The second is a helper that says whether an entry is allowed from a given Trend state: window, then DaysOk, then the Trend match. The third is a helper for the integer order size. On top of these sit one long-entry routine and one short-entry routine, each taking the Trend state it requires. The four blocks then become four calls: TryEnterLong(TrendShort), TryEnterShort(TrendLong), TryEnterLong(TrendNone) and TryEnterShort(TrendNone). They stay in the same positions relative to the DaysOk update and the exit checks. Named constants TrendNone, TrendShort and TrendLong replace the literals. They are also used in SetDefaults and in the flat reset, so no bare 0/1/2 remains for Trend anywhere.

I considered two other shapes. The first computes a single "can trade now" boolean at the top of OnBarUpdate and reuses it. That changes evaluation timing. DaysOk is assigned between the first pair of entries and the second pair, so a value captured at the top could in principle differ from what the later blocks read. DaysOk is never set to false anywhere in this strategy, so it would not matter in practice. Still, a refactor should not depend on that, so the helper reads DaysOk at the moment it is called. The second shape is one "TryEnter" routine that decides direction by itself. Then the reversal pair would collapse into one call that tests both directions at once. The original runs the long test with Trend 1 and the short test afterwards with whatever Trend is by then. Keeping separate long and short routines, called in the original order, keeps that sequencing exact.

The order of the conditions inside the helper changes slightly. The original tested the close threshold before Trend==n, and the helper tests Trend before the close. Every operand is a side-effect-free read: a TimeOfDay, a property, a field, or an indexer on Close or EMASlopeColor1. So the short-circuit order cannot change the result. The window test keeps both >= and <=, so the inclusive bounds stay as they were.

One subtle point from the original needs to survive: the reversal long sets Trend to 2, and the short test that follows in the same call requires Trend 2. It cannot fire on the same bar because Umbralup and UmbralDown are constrained to be non-negative. Close[0] cannot be both above EMASlopeColor1[0]+Umbralup and below EMASlopeColor1[0]-UmbralDown. That comment currently sits inside the long block, and I move it beside the calls so it stays next to the sequencing it explains.

Take an example bar at 10:00 with Close 105, EMASlopeColor1 at 102, Umbralup and UmbralDown both 2, and Trend 1. Today the first block sees 10:00 inside 09:30–17:00, DaysOk true, 105 > 104 and Trend==1, so it enters long with 100 shares and sets Trend to 2. The second block then needs 105 < 100 and does not fire. With the new code, TryEnterLong(TrendShort) finds CanEnter true and 105 > 104, enters long with OrderQuantity() of 100, and sets Trend to TrendLong. TryEnterShort(TrendLong) passes CanEnter but fails 105 < 100. The outcome is the same.

Now a bar at exactly 17:00 with Close 99, EMASlopeColor1 at 102, the same thresholds, Trend 0 and a flat position. The reversal blocks do not apply, because neither 1 nor 2 matches. The later long block fails 99 > 104. The later short block passes, since 17:00 <= 17:00 and 99 < 100, and enters short and sets Trend to 1. Then the flat check runs. Position still reports Flat because the order has not filled yet, so Trend goes back to 0. Under the new code, TryEnterShort(TrendNone) enters short, sets TrendShort, and the flat reset sets TrendNone. Again the result is identical, including that quirk of the reset.

The exit lines keep their conditions, High[0]<EMA1[0] for longs and Low[0]>EMA1[0] for shorts, and their empty signal names. Only the quantity argument switches to the helper. The helper still calls Convert.ToInt32, so the rounding described in the QuantityStocks doc comment, to even on a tie, still holds, and that comment stays true.

OrderQuantity is a private method, not a property. The strategy's public properties carry NinjaScriptProperty and are shown in the editor, and I do not want a helper to appear there or take part in serialization. The Trend constants are private to the class as well. No public member, parameter name, order signal name ("buy", "sell") or Display attribute changes. Saved strategy settings and optimizer templates therefore load exactly as before.

The Trend doc comment needs rewording so it names the constants with their numeric values. Without that it would still describe the states as bare numbers. The reversal comment that says "Trend 1" can stay in that form because it gives the value. I write the Trend-0 comment in terms of TrendNone.

A test should pin down behaviour rather than structure. Replay a bar series with a Trend sequence of 0, then a short entry, then a long reversal, then a flat exit, and compare order submissions bar by bar before and after the change. It should include a bar exactly at TimeOpen and one exactly at Timeclose to confirm both bounds are still inclusive. It should also include a close exactly at EMASlopeColor1 plus Umbralup to confirm that strict inequality still does not trigger. A fractional QuantityStocks such as 100.5 should still produce orders of 100.

Nothing outside this class refers to these entry blocks, and the change keeps every public name. The OnStateChange setup for EMASlopeColor1 and EMA1 is untouched, apart from Trend being initialised through its named constant.

@@ -33,9 +33,14 @@
 		//  Some Variables
 		//----------------
 		bool DaysOk; 
-		/// <summary>
-		/// 0 means no direction yet, 1 means the last entry was short, and 2 means it was long.
-		/// Entries alternate by this value, and it goes back to 0 once the position is flat.
+		// Values of Trend.
+		const int TrendNone  = 0;
+		const int TrendShort = 1;
+		const int TrendLong  = 2;
+		/// <summary>
+		/// TrendNone (0) means no direction yet, TrendShort (1) means the last entry was short, and
+		/// TrendLong (2) means it was long. Entries alternate by this value, and it goes back to
+		/// TrendNone once the position is flat.
 		/// </summary>
 		int Trend; 
 		
@@ -79,7 +84,7 @@
 				// Using some Variables
 				//----------------
 				DaysOk=true;
-				Trend=0;
+				Trend=TrendNone;
 				
 				//----------------
 			}
@@ -118,24 +123,12 @@
 
 			
 			// Enter Condition one if Close is Greater that EMA and EMA Slop is up ***********
-			if (Times[0][0].TimeOfDay >= TimeOpen.TimeOfDay && Times[0][0].TimeOfDay <= Timeclose.TimeOfDay 
-				&& DaysOk  && Close[0]>EMASlopeColor1[0]+Umbralup && Trend==1 ) 
-				{ 
-					 // This long is only allowed after a short (Trend 1) and reverses it. The
-					 // window bounds are inclusive.
-					 EnterLong(Convert.ToInt32(QuantityStocks), "buy");  
-					 // The thresholds are non-negative, so the short test below cannot also pass
-					 // on this bar.
-					 Trend=2;
-				}
+			// This long is only allowed after a short (Trend 1) and reverses it. It sets TrendLong,
+			// but the thresholds are non-negative, so the short test below cannot also pass on this bar.
+			TryEnterLong(TrendShort);
 				
 			// Enter Condition two if Close is lower that EMA and EMA Slop is lower ***********
-			if (Times[0][0].TimeOfDay >= TimeOpen.TimeOfDay && Times[0][0].TimeOfDay <= Timeclose.TimeOfDay 
-				&& DaysOk  && Close[0]<EMASlopeColor1[0]-UmbralDown && Trend==2 ) 
-				{ 
-					 EnterShort(Convert.ToInt32(QuantityStocks), "sell"); 
-					 Trend=1;
-				}
+			TryEnterShort(TrendLong);
 				
 			
 			
@@ -148,9 +141,9 @@
 			//---------------
 				
 			// Exit Condition1 one if position is long and candle is below ema20
-			if (Position.MarketPosition==MarketPosition.Long && High[0]<EMA1[0]) { ExitLong(Convert.ToInt32(QuantityStocks), "", ""); }
+			if (Position.MarketPosition==MarketPosition.Long && High[0]<EMA1[0]) { ExitLong(OrderQuantity(), "", ""); }
 			// Exit Condition2 one if position is short and candle is bove ema20
-			if (Position.MarketPosition==MarketPosition.Short && Low[0]>EMA1[0]) { ExitShort(Convert.ToInt32(QuantityStocks), "", ""); } 
+			if (Position.MarketPosition==MarketPosition.Short && Low[0]>EMA1[0]) { ExitShort(OrderQuantity(), "", ""); } 
 				
 				
 				
@@ -159,27 +152,16 @@
 			// ********************
 			
 			
-			if (Times[0][0].TimeOfDay >= TimeOpen.TimeOfDay && Times[0][0].TimeOfDay <= Timeclose.TimeOfDay 
-				&& DaysOk  && Close[0]>EMASlopeColor1[0]+Umbralup && Trend==0 ) 
-				{ 
-					 // These entries run after the exit checks and cover the no-direction state,
-					 // Trend 0.
-					 EnterLong(Convert.ToInt32(QuantityStocks), "buy");  
-					 Trend=2;
-				}
-				
-			if (Times[0][0].TimeOfDay >= TimeOpen.TimeOfDay && Times[0][0].TimeOfDay <= Timeclose.TimeOfDay 
-				&& DaysOk  && Close[0]<EMASlopeColor1[0]-UmbralDown && Trend==0 ) 
-				{ 
-					 EnterShort(Convert.ToInt32(QuantityStocks), "sell"); 
-					 Trend=1;
-				}
+			// These entries run after the exit checks and cover the no-direction state, TrendNone.
+			TryEnterLong(TrendNone);
+				
+			TryEnterShort(TrendNone);
 			
 			
 			// Position reflects fills, not orders submitted earlier in this call.
 			if (Position.MarketPosition==MarketPosition.Flat)
 			{
-				Trend=0;
+				Trend=TrendNone;
 			}
 			
 			
@@ -188,6 +170,52 @@
 		}
 
 		
+		/// <summary>
+		/// True when the bar time lies inside the TimeOpen to Timeclose window, both bounds included.
+		/// Only TimeOfDay is compared.
+		/// </summary>
+		private bool IsInsideWindow()
+		{
+			return Times[0][0].TimeOfDay >= TimeOpen.TimeOfDay && Times[0][0].TimeOfDay <= Timeclose.TimeOfDay;
+		}
+
+		/// <summary>
+		/// True when an entry may be placed on this bar from the given Trend state. DaysOk is read
+		/// at the moment of the call.
+		/// </summary>
+		private bool CanEnter(int requiredTrend)
+		{
+			return IsInsideWindow() && DaysOk && Trend == requiredTrend;
+		}
+
+		/// <summary>
+		/// The order size for every entry and exit, taken from QuantityStocks.
+		/// </summary>
+		private int OrderQuantity()
+		{
+			return Convert.ToInt32(QuantityStocks);
+		}
+
+		// Goes long when the close is more than Umbralup above EMASlopeColor1 and Trend is requiredTrend.
+		private void TryEnterLong(int requiredTrend)
+		{
+			if (CanEnter(requiredTrend) && Close[0] > EMASlopeColor1[0] + Umbralup)
+			{
+				EnterLong(OrderQuantity(), "buy");
+				Trend = TrendLong;
+			}
+		}
+
+		// Goes short when the close is more than UmbralDown below EMASlopeColor1 and Trend is requiredTrend.
+		private void TryEnterShort(int requiredTrend)
+		{
+			if (CanEnter(requiredTrend) && Close[0] < EMASlopeColor1[0] - UmbralDown)
+			{
+				EnterShort(OrderQuantity(), "sell");
+				Trend = TrendShort;
+			}
+		}
+
 		#region Properties
 		[NinjaScriptProperty]
 		[Range(0.001, double.MaxValue)]
